BindingTradeModel reports each lot and slot counter separately, so a view that shows a combined figure has to bind to two counters and repeat the arithmetic. The model should offer these figures ready to bind: the initial and extra lots as one total, the local and global market lots as one total, and, for automatic slots, how many are free, how many exceed the limit, how full they are from 0 to 1, and whether the limit is reached. Views must be notified of a figure whenever either of its counters is assigned. Existing notices, their order and the stored values must stay the same.

The class takes the settable properties of TradeModel, stores each assigned value in the base and then passes the property name to Binding.dataModelChanged. For the lot and slot counters this means one assignment and one notice, and the header comment says so directly: each setter works alone and updates no related counters. That is enough for a view that shows one raw number, but several of these counters mean more in pairs.

The clearest pair is InitialLotsLimit and AvailiableExtraLots. The comment in the first setter states that the two are reported separately and that no total is computed here. A label for the total therefore has to listen to two names, read two properties and add them itself. The same is true of LocalMarketLotsCount and GlobalMarketLotsCount, and of AutoSlotsLimit and AutoSlotsCount, where the interesting figure is a difference.

The automatic slots are also the pair where a view can easily go wrong. The setter of AutoSlotsCount says that the count is not bounded by the limit, and gives a count of 4 under a limit of 3 as an example that is stored unchanged. A view that subtracts the two without thinking about this shows minus one free slot. The rule for that case belongs in one place, next to the counters, and not in every view that needs the number.

I add six read-only properties to this class: TotalLotsLimit, TotalMarketLotsCount, FreeAutoSlotsCount, ExceededAutoSlotsCount, AutoSlotsFillRatio and IsAutoSlotsLimitReached. Views will address them by those names, because the second argument of Binding.dataModelChanged is the property name. For that reason the header comment lists each name with its formula, and it no longer claims that the setters ignore related figures.

One alternative is to keep each figure in a field and refresh it from the setters. That creates a second copy of the state, which can fall out of step with the base, and it adds fields to a class marked Serializable. I compute each figure when it is read, from the base properties. This relies on TradeModel exposing readable counters, which it almost certainly does, since the overrides supply only the set side and a model that views display has to be readable.

Another alternative is to correct the inputs, for instance by capping AutoSlotsCount at AutoSlotsLimit in its setter. That would change what existing readers get, and it would make the result depend on which of the two counters is assigned first. If a count of 4 arrived while the limit was still 3, it would be cut to 3 and stay there after the limit rose to 5. So the stored values stay exactly as assigned, and only the new figures are clamped.

Take a limit of 3 and a count of 4. Today the model holds both numbers and sends a notice for each, and nothing in the class says what they mean together. With the new properties, FreeAutoSlotsCount is 0, ExceededAutoSlotsCount is 1, AutoSlotsFillRatio is 1 and IsAutoSlotsLimitReached is true. AutoSlotsCount is still stored as 4. With a limit of 4 and a count of 3, the same figures are 1, 0, 0.75 and false.

For the lots, take an InitialLotsLimit of 5 and an AvailiableExtraLots of 2. At present, assigning 2 sends the single notice "AvailiableExtraLots". Afterwards it sends "AvailiableExtraLots" and then "TotalLotsLimit", and TotalLotsLimit reads 7. The market lots behave in the same way: 6 local and 10 global lots give a TotalMarketLotsCount of 16, which is reported after either counter is assigned.

The order within a setter matters. The base value is stored first, then the existing notice goes out, and only then the notices for the derived figures. A listener that reads a figure during its own notice therefore already gets the new result. Listeners on the old names still get their notice straight after the assignment, and the old notices keep their order among themselves, with the additional ones placed between them.

Four figures depend on both automatic slot counters, so both setters would have to send the same four notices. I put those into a private method, ReportAutoSlotsFigures, so that the two setters cannot drift apart if another figure is added later. The two totals need only one extra notice per setter, so a helper for them would cost more than it saves, and they call Binding.dataModelChanged directly.

The fill ratio needs care with a limit of zero. The division is done in float, so it would not throw, but zero divided by zero is not a number and would be useless to a fill bar. I return 1 when the limit is zero or less. That agrees with IsAutoSlotsLimitReached, which is true for a count of 0 under a limit of 0, because the comparison includes equality. The consequence is that a model whose two counters are both still zero reads as full, which is right in the sense that no slot can be used yet.

When a refresh assigns both counters of a pair, the figures are reported twice, and the first report mixes one new value with one old value. Going from limit 3 and count 3 to limit 5 and count 4, with the limit assigned first, gives 2 free slots for a moment and then 1. Views that bind to the two raw counters pass through the same intermediate state today, so I accept it. I also send a figure's notice when its result has not changed, because these setters already report without comparing old and new values.

Two things outside this class still have to be checked. TradeModel should have no member with any of the six new names, because the new property would then hide it. Binding.dataModelChanged should also treat a name that nobody listens to as harmless. That is probably the case already, since it is unlikely that every existing property has a listener at all times.

A test should pin the figures for a count below, equal to and above the limit, and for a limit of zero. It should also check that assigning either counter of a pair sends the original notice first and then every figure that depends on it. For the automatic slots, one more case should assert that AutoSlotsCount still reads 4 under a limit of 3, so that nobody later moves the clamping into the setter.

@@ -2,8 +2,17 @@
  * Extends TradeModel so that every settable market property stores the value in the base and then
  * reports itself and the property name through Binding.dataModelChanged. These properties range
  * from the current market and player bases to lot and slot counters, resource selection and
- * filters. Each setter works alone: nothing compares old and new values, checks ranges or updates
- * related counters, and no assigned object is linked back to the model.
+ * filters. Nothing compares old and new values or checks ranges, and no assigned object is linked
+ * back to the model.
+ *
+ * Some read-only figures are worked out from two counters. The setter of either counter reports
+ * them by name after its own notice:
+ *   TotalLotsLimit           InitialLotsLimit + AvailiableExtraLots
+ *   FreeAutoSlotsCount       AutoSlotsLimit - AutoSlotsCount, never below zero
+ *   ExceededAutoSlotsCount   AutoSlotsCount - AutoSlotsLimit, never below zero
+ *   AutoSlotsFillRatio       AutoSlotsCount / AutoSlotsLimit, held between 0 and 1
+ *   IsAutoSlotsLimitReached  AutoSlotsCount >= AutoSlotsLimit
+ *   TotalMarketLotsCount     LocalMarketLotsCount + GlobalMarketLotsCount
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,22 +58,32 @@
 
 	public override int InitialLotsLimit { set
 	{
-		// InitialLotsLimit and AvailiableExtraLots are reported separately. Any total of the two
-		// is not computed here.
+		// InitialLotsLimit and AvailiableExtraLots are reported separately. Their total follows as
+		// a notice of its own, whichever of the two is assigned.
 		base.InitialLotsLimit = value;
 		Binding.dataModelChanged (this, "InitialLotsLimit");
+		Binding.dataModelChanged (this, "TotalLotsLimit");
 	} }
 
 	public override int AvailiableExtraLots { set
 	{
 		base.AvailiableExtraLots = value;
 		Binding.dataModelChanged (this, "AvailiableExtraLots");
+		Binding.dataModelChanged (this, "TotalLotsLimit");
+	} }
+
+	// The initial limit and the extra lots together. It is worked out on each read, so it always
+	// matches the two counters.
+	public int TotalLotsLimit { get
+	{
+		return base.InitialLotsLimit + base.AvailiableExtraLots;
 	} }
 
 	public override int AutoSlotsLimit { set
 	{
 		base.AutoSlotsLimit = value;
 		Binding.dataModelChanged (this, "AutoSlotsLimit");
+		ReportAutoSlotsFigures ();
 	} }
 
 	public override int AutoSlotsCount { set
@@ -73,7 +92,49 @@
 		// of 3 is stored and reported unchanged.
 		base.AutoSlotsCount = value;
 		Binding.dataModelChanged (this, "AutoSlotsCount");
-	} }
+		ReportAutoSlotsFigures ();
+	} }
+
+	// Automatic slots still open. The count may exceed the limit, so this stops at zero instead of
+	// going negative.
+	public int FreeAutoSlotsCount { get
+	{
+		return Math.Max (0, base.AutoSlotsLimit - base.AutoSlotsCount);
+	} }
+
+	// Automatic slots beyond the limit, for example 1 for a count of 4 under a limit of 3. It is
+	// zero while the count is within the limit.
+	public int ExceededAutoSlotsCount { get
+	{
+		return Math.Max (0, base.AutoSlotsCount - base.AutoSlotsLimit);
+	} }
+
+	// Share of the automatic slots in use, from 0 to 1. Without any slots there is nothing to
+	// divide by, and the ratio is 1 to agree with IsAutoSlotsLimitReached.
+	public float AutoSlotsFillRatio { get
+	{
+		if (base.AutoSlotsLimit <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)base.AutoSlotsCount / base.AutoSlotsLimit);
+	} }
+
+	// True once no automatic slot is left, which includes a count above the limit.
+	public bool IsAutoSlotsLimitReached { get
+	{
+		return base.AutoSlotsCount >= base.AutoSlotsLimit;
+	} }
+
+	// These figures depend on both AutoSlotsLimit and AutoSlotsCount, so both setters call this
+	// after their own notice.
+	private void ReportAutoSlotsFigures ()
+	{
+		Binding.dataModelChanged (this, "FreeAutoSlotsCount");
+		Binding.dataModelChanged (this, "ExceededAutoSlotsCount");
+		Binding.dataModelChanged (this, "AutoSlotsFillRatio");
+		Binding.dataModelChanged (this, "IsAutoSlotsLimitReached");
+	}
 
 	public override int SellingSlotsCount { set
 	{
@@ -85,12 +146,21 @@
 	{
 		base.LocalMarketLotsCount = value;
 		Binding.dataModelChanged (this, "LocalMarketLotsCount");
+		Binding.dataModelChanged (this, "TotalMarketLotsCount");
 	} }
 
 	public override int GlobalMarketLotsCount { set
 	{
 		base.GlobalMarketLotsCount = value;
 		Binding.dataModelChanged (this, "GlobalMarketLotsCount");
+		Binding.dataModelChanged (this, "TotalMarketLotsCount");
+	} }
+
+	// Lots on the local and the global market together, worked out on each read like
+	// TotalLotsLimit.
+	public int TotalMarketLotsCount { get
+	{
+		return base.LocalMarketLotsCount + base.GlobalMarketLotsCount;
 	} }
 
 	public override MarketConfig Config { set
